The personal message dialog limits its text box to 256 characters but never tells the user so. Typing simply stops having any effect at the limit, and a longer paste loses its tail without a word. Users should be able to see, while they write, how many characters they have used out of how many are allowed, and it should be easy to notice when the limit has been reached. The count has to be right from the moment the dialog opens, including when it starts with existing text. The limit and the text handed back to callers must stay as they are.

The text box in this dialog has MaxLength set to 256 and is multiline with a vertical scroll bar. MaxLength is enforced quietly by the control: once the box is full, further keystrokes do nothing, and a paste that is too long keeps only the part that fits. The four controls placed on the form are the panel, the two buttons and the title, and the lines that set up the box do not connect anything to its text. So the limit is real, but the person typing has no means of learning about it beforehand.

What I want is a small running count in the dialog, in the form "used / allowed". I prefer that to a message box at the limit, which would interrupt someone in mid-sentence and would still say nothing until it is too late. A count also needs no translated wording. The captions here are probably localized through string lookups, and a new sentence would need a new resource entry for every language, while two numbers and a slash read the same everywhere.

The natural trigger is the box's TextChanged event. Key events would miss pasting by mouse, cutting and text assigned from code, whereas TextChanged covers all of them. The handler reads TextLength and MaxLength from the box itself, so if the limit is ever raised, the count follows after the first change. The only place that repeats the number is the label's initial text, "0 / 256", and that would need adjusting together with MaxLength.

That initial text matters because TextChanged does not fire for a box that opens empty and stays empty. AddShareAdvanceForm creates the form with its stored personal message and reads Message back afterwards, so a prefilled start is an ordinary case. The constructor probably assigns that text after the controls are built, and since the subscription is already in place by then, the assignment updates the count on its own. An empty start simply keeps the label it was built with.

Take a user who types "Hello". Today the box shows the word and nothing else on the form reacts. With the handler, the label reads "5 / 256" in the same grey the box uses for its text. If the user goes on to 256 characters, today the next key is swallowed without a trace; with the count, the label reads "256 / 256" and turns Firebrick red. Deleting one character brings it to "255 / 256" and back to the grey, because the colour is set on both branches each time.

The comparison is greater-or-equal and not plain equality, for a reason specific to this control: MaxLength restrains user input but not text assigned by the program. A stored message of 300 characters would therefore appear whole and be reported as "300 / 256" in red. I do not want to trim it, since that would alter what the caller reads back. Line breaks deserve a thought as well: in a multiline box each one is a carriage return plus a line feed, so it adds two to the count. That can look odd, but the limit is applied to the same characters, so the number stays honest.

The label is a plain framework Label with a fixed size, anchored to the bottom left and starting at the same left edge as the message panel. It is meant to sit beside the buttons, and I still have to check on screen that it clears them at larger font scaling. A Label takes no keyboard focus, so it adds no tab stop. Colour is only a second cue, as the two numbers already say the same thing to someone who cannot tell the shades apart.

A test should pin down the label for an empty start, for a short prefilled message, and at 255, 256 and 300 characters assigned from code, checking both text and colour. It should also confirm that Message returns the 300-character text unshortened, and that going from 256 back to 255 restores the normal colour.

@@ -23,6 +23,7 @@
         private System.ComponentModel.IContainer components;
         private MelroRen.General.PanelTitle pnlTitle;
         private TextBox tbxPersonalMessage;
+        private System.Windows.Forms.Label lblCharCount;
         private MelroRen.ZaprButtons.ZpNormalButton btnCancel;
         private MelroRen.ZaprButtons.ZpNormalButton btnOK;
         private MelroRen.General.ZaprPanel ralvobexPanel1;
@@ -44,6 +45,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.tbxPersonalMessage = new System.Windows.Forms.TextBox();
+            this.lblCharCount = new System.Windows.Forms.Label();
             this.btnCancel = new MelroRen.ZaprButtons.ZpNormalButton();
             this.btnOK = new MelroRen.ZaprButtons.ZpNormalButton();
             this.pnlTitle = new MelroRen.General.PanelTitle();
@@ -60,11 +62,24 @@
             this.tbxPersonalMessage.ForeColor = System.Drawing.Color.FromArgb(((102)), ((102)), ((102)));
             this.tbxPersonalMessage.Location = new System.Drawing.Point(2, 2);
             this.tbxPersonalMessage.MaxLength = 256;
+            this.tbxPersonalMessage.TextChanged += new System.EventHandler(this.tbxPersonalMessage_TextChanged);
             this.tbxPersonalMessage.Multiline = true;
             this.tbxPersonalMessage.Name = "tbxPersonalMessage";
             this.tbxPersonalMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbxPersonalMessage.Size = new System.Drawing.Size(334, 62);
             this.tbxPersonalMessage.TabIndex = 1;
+            // 
+            // lblCharCount
+            // 
+            this.lblCharCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCharCount.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+            this.lblCharCount.ForeColor = System.Drawing.Color.FromArgb(((102)), ((102)), ((102)));
+            this.lblCharCount.Location = new System.Drawing.Point(12, 126);
+            this.lblCharCount.Name = "lblCharCount";
+            this.lblCharCount.Size = new System.Drawing.Size(196, 21);
+            this.lblCharCount.TabIndex = 4;
+            this.lblCharCount.Text = "0 / 256";
+            this.lblCharCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnCancel
             // 
@@ -163,6 +178,7 @@
             this.Controls.Add(this.ralvobexPanel1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblCharCount);
             this.Controls.Add(this.pnlTitle);
             this.ForeColor = System.Drawing.Color.Black;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -248,6 +264,27 @@
             }
         }
 
+        // Shows how much of the allowed length is used. The label's initial text covers a box that
+        // opens empty, because this event does not fire until the text changes.
+        private void tbxPersonalMessage_TextChanged(object sender, EventArgs e)
+        {
+            int used = tbxPersonalMessage.TextLength;
+            int limit = tbxPersonalMessage.MaxLength;
+
+            lblCharCount.Text = used + " / " + limit;
+
+            // MaxLength restrains only user input; text set from code may be longer, so counts
+            // above the limit are marked as well.
+            if (used >= limit)
+            {
+                lblCharCount.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                lblCharCount.ForeColor = tbxPersonalMessage.ForeColor;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modal form closes it and makes ShowDialog return this
